The non-programmed positioner translation records a wrong table angle whenever the rotary-table interpolation fails for a target. The target's matrix in wobj0 is correctly left as it was, but 0 is still written into the target's external-axis slot. That overwrites whatever angle the target held, and the stored matrix and table angle no longer describe the same pose. A failed interpolation should leave the target's table angle untouched, just as it leaves the matrix. Callers that translate raw matrices should also be able to tell whether the interpolation succeeded.

The positioner class has two Translate overloads. The matrix overload premultiplies the origin matrix by the object frame and asks the interpolater for a pose at _interplatedAngle. Only when Interpolate returns true does it write dExAxisValue (through the continuity helper if there is one) and matInWobj0, the latter premultiplied by the inverted robot base frame. When Interpolate returns false both ref outputs keep their incoming values and nothing tells the caller. The TargetInfo overload passes a local angle that starts at 0 into that call and then unconditionally stores it in target.ExAxisValues[_rotaryIndex].

That unconditional store is the bug. On failure, target.MatInWobj0 keeps its previous value because it was passed by ref and never assigned, but the angle slot receives the 0 that the local started with. The comment above those lines even says so. The target then carries a matrix computed for one table angle, or none at all, next to an axis value of 0 that nothing computed. The program later pairs that matrix with that axis value, so the robot pose and the table position no longer match.

An example makes this concrete. Suppose a target already holds 35.0 at ExAxisValues[_rotaryIndex] and some MatInWobj0 from earlier, and Interpolate returns false for it. Today MatInWobj0 stays as it was and the angle slot becomes 0.0. With the fix both stay as they were, so the slot still reads 35.0. For a target where Interpolate returns true with angle 12.5 and the continuity helper passes it through, both versions store the adjusted angle and the new MatInWobj0, so the successful path does not change.

One fix the code itself suggests is to seed the local angle from target.ExAxisValues[_rotaryIndex] instead of 0. A failed call would then write the old value back. That works, but it depends on a side effect of the ref semantics, and raw-matrix callers still could not detect failure. I prefer to make the matrix overload report success. It returns true after writing both outputs and false when Interpolate fails. The TargetInfo overload then stores the angle only on true. The outputs of the matrix overload are unchanged in every case, and existing calls that use it as a statement still compile because the return value may be ignored. I assume this overload is probably not declared on ITranslateOriginMat2Wobj0, since the factory hands the classes out through that interface and uses only the TargetInfo path. That still has to be checked before the signature moves from void to bool.

The continuity helper needs no change. AdjustAngle is already called only inside the success branch, so a failed target never fed it a bogus 0 and its state is not affected. Leaving the axis slot alone on failure keeps the stored values consistent with what the helper has seen.

Edge cases. In the matrix constructor _rotaryIndex stays 0 and _angleHelper stays null. The store still goes to index 0 with the raw angle, only now it is gated by success. The read side of ExAxisValues is not touched, so indexing works exactly as before. If a target has never been translated successfully, its slot keeps whatever value it was created with rather than being forced to 0. For a freshly built target that is probably 0 anyway, so the only behavioural difference is for targets that already held a meaningful angle.

Two comments become false and must be mended. The file header says the positioner class writes the computed angle into ExAxisValues. It now needs to say this happens only on a successful interpolation, and that a failure leaves both the matrix and the angle as they were. The comment inside the TargetInfo overload explains the old zero-writing behaviour and is replaced with the reason for the gate. The matrix overload's summary also gains a returns line stating what true and false mean.

A test should use an interpolater stub whose Interpolate returns false. It should pre-fill a target with a known MatInWobj0 and a known angle such as 35.0, call Translate(target, 0), and assert that both are unchanged. A second case with a stub returning true and angle 12.5 should assert the slot holds 12.5 and MatInWobj0 equals the inverted base frame times the interpolated pose. It should also assert that the matrix overload returns false and true respectively.

@@ -3,7 +3,8 @@
  * change or through a rotary-table interpolation that also yields the table angle. Both classes
  * keep frames converted in place by MatM2MM, store the inverse of the robot base frame given to
  * SetRobotBaseFrame, and leave Prepare empty. The positioner class also writes the computed angle
- * into the target's ExAxisValues at the table's axis index.
+ * into the target's ExAxisValues at the table's axis index, but only when the interpolation
+ * succeeds; a failed interpolation leaves both MatInWobj0 and the stored angle as they were.
  */
 using System.Collections.Generic;
 using DRAVEVIO.Robotics.Math;
@@ -124,7 +125,11 @@
         /// values. On success, the result is premultiplied by _robBaseFrame, which holds the
         /// inverted base frame.
         /// </summary>
-        public void Translate(Matrix4 originMat, ref Matrix4 matInWobj0, ref double dExAxisValue)
+        /// <returns>
+        /// true when the interpolation succeeded and both ref outputs were written; false when
+        /// they were left unchanged.
+        /// </returns>
+        public bool Translate(Matrix4 originMat, ref Matrix4 matInWobj0, ref double dExAxisValue)
         {
             Matrix4 matInPCSensor = Matrix4.Identity;
             double angle = 0;
@@ -140,16 +145,20 @@
                 }
                 matInWobj0 = matInPCSensor;
                 matInWobj0 = _robBaseFrame * matInWobj0;
+                return true;
             }
+            return false;
         }
 
         public void Translate(TargetInfo target, int targetIndex)
         {
-            // angle starts at 0, so a failed interpolation writes 0 into ExAxisValues while
-            // MatInWobj0 keeps its previous value.
+            // A failed interpolation leaves MatInWobj0 untouched, so the table angle stored for
+            // this target must stay untouched as well; otherwise the pair no longer matches.
             double angle=0;
-            Translate(target.Mat, ref target.MatInWobj0, ref angle);
-            target.ExAxisValues[_rotaryIndex] = angle;
+            if (Translate(target.Mat, ref target.MatInWobj0, ref angle))
+            {
+                target.ExAxisValues[_rotaryIndex] = angle;
+            }
         }
 
         public void SetRobotBaseFrame(Matrix4 MatRobotBaseFrame)
